A thread that wants the answer to an open transaction cannot wait for it through the transaction list. It has to supply its own event, wait outside, and then fetch the answer and remove the transaction in separate calls. A wake-up caused by closing all transactions looks the same as one caused by an answer, and clearing the list wakes nobody.

Let a thread wait on the list by transaction ID, with a time limit. It should receive the answer, or learn distinctly that time ran out or that the transaction was closed, cleared or removed. The transaction must be gone afterwards in every case. Existing operations and events must keep working.

The list already knows everything that matters about an open transaction: when it is answered, when it is removed and when everything is closed. The only thing it does with that knowledge for a waiting thread is set the transaction's Event, if there is one. The waiting itself, and working out why it ended, falls to each caller. The clients in the program each add a Transaction built around an event, later call GetAnswer, and in most places follow with RemoveTransaction, so the same sequence is repeated around this class.

The weakest point is what a wake-up means. AttachAnswer sets Event after storing the answer, and CloseAllTransactions sets the same Event without storing anything. A thread released by that event has to infer the reason from whatever the transaction's answer happens to be. A null answer could mean a shutdown, or it could mean that somebody attached null. Nothing in the table records the difference.

Clear has the opposite problem. It resets the counter and empties the table but sets no event at all, so a thread waiting on its own event sleeps until its own time limit, if it has one. AttachAnswerAndRemove has a further gap: it sets the event and then takes the ID out of the table, so the woken thread can no longer reach its answer by ID.

I want one blocking operation, WaitForAnswer, which takes the ID and a time in milliseconds and returns the answer. When the time runs out it throws EAnswerTimeout. When the transaction ends without an answer it throws ETransactionClosed. An ID that is not in the table gives ETransactionNotOpen, as in the other operations. Separate exceptions suit a class that already reports its conditions through small nested exception types, and they leave null free to be a legitimate answer.

The obvious alternative is to wait on the transaction's Event inside the list. I decide against it for two reasons. The code checks Event for null, so a transaction without one is allowed and would have nothing to wait on. An event also carries only "something happened", which is the ambiguity I am trying to remove. Every operation here already locks mTransactions, so waiting on that monitor is the natural fit: Monitor.Wait gives up the lock while the thread sleeps and takes it back before the state is examined.

The state needs somewhere to live. I keep a small TransactionState object per ID with two flags, Answered and Closed, in a second table next to mTransactions. Wrapping the values inside mTransactions would be tidier, but that field is protected, and a derived class may rely on finding ITransaction objects there. GetState creates the state the first time anybody needs it, so AddTransaction can stay as it is.

Recording the state also covers events that come before the wait. A pulse is lost if nobody is waiting, so a design that relied on pulses alone would hang when CloseAllTransactions runs between adding the transaction and waiting for it. Here the flag is already set when the thread arrives, the loop is never entered, and the result is immediate. The same holds for an answer that arrives early.

Take ID 1 open with a thread waiting on it, and CloseAllTransactions called. Today the event is set, the transaction stays in the table, and the thread sees the same signal that an answer would have given. With the new wait, Closed becomes true for ID 1, the thread wakes, finds Answered false, removes the transaction and throws ETransactionClosed. A transaction that nobody waits for in this way still stays in the table after the call, and its event is still set.

Now take AttachAnswerAndRemove for ID 1 with an answer A. Today the event is set and key 1 disappears, so a RemoveTransaction for ID 1 by the woken thread ends in ETransactionNotOpen. In the new wait the thread holds references to both the transaction and its state, taken before it slept. It sees Answered set and returns A, although the ID has left both tables. DropTransaction sets Closed as well, which is why Answered has to take precedence when the loop ends.

All waiting threads share one monitor, so I use PulseAll: a single pulse could wake the wrong thread. The cost is that a thread may wake because of somebody else's transaction, so the time limit cannot simply be passed again on each round. With a limit of 500 milliseconds and an unrelated wake-up after 200, the remaining time is computed as 300. The flags are tested before the clock, so an answer that is already there wins even with a limit of 0. Timeout.Infinite waits without a limit.

Clear creates the least obvious edge case, because IDs restart at 1. A thread waiting on ID 1 can be woken by Clear, yet another thread may add a new transaction and receive ID 1 before the first one regains the lock. If the first thread then removed ID 1 blindly, it would delete a stranger's transaction. The cleanup therefore removes the ID only when the state stored for it is the very object this wait started with.

That cleanup sits in a finally block, so the transaction also goes when the time runs out or the sleeping thread is interrupted. An answer arriving after that finds no transaction and AttachAnswer throws ETransactionNotOpen, which the clients already catch around that call. If two threads wait on one ID, an answer reaches both, since each looks at the same state. If one of them times out first, the other ends with ETransactionClosed.

For existing callers the signatures and the event signalling stay as they are. RemoveTransaction and AttachAnswerAndRemove still take the ID out of the table, now through DropTransaction so that the state goes with it and sleeping threads hear about it. I deliberately do not make Clear set the transactions' events: that would change what today's event-based waiters experience, and it is not needed for threads that wait through the list. The comments on Clear and CloseAllTransactions need to say what now happens to such threads.

Tests should pin down an answer attached before and during the wait, an attached null returned as null, and a timeout followed by AttachAnswer throwing ETransactionNotOpen. They should also cover closing before and during the wait, AttachAnswerAndRemove delivering its answer, and RemoveTransaction ending a wait with ETransactionClosed. The most valuable one clears the list under a waiting thread, adds a new transaction at once, and checks that the new ID 1 is still open after the old wait has ended.

@@ -2,10 +2,12 @@
  * Hands out integer IDs for open request transactions and stores them in a hashtable, so that a
  * later answer can be matched by ID, attached, and signalled to the waiting thread. Looking up an
  * unknown ID throws ETransactionNotOpen, and running out of free IDs throws EListFull. All public
- * operations lock the table.
+ * operations lock the table. A thread can also wait here for its answer; the wait releases the lock
+ * while it sleeps and removes the transaction when it ends.
  */
 using System;
 using System.Collections;
+using System.Threading;
 
 namespace ZALRIVO.CS.SBUtils
 {
@@ -25,6 +27,34 @@
       }
     }
 
+    /// <summary>Ends a wait when no answer was attached in time.</summary>
+    public class EAnswerTimeout : System.Exception
+    {
+      public EAnswerTimeout()
+      {
+      }
+    }
+
+    /// <summary>
+    /// Ends a wait when the transaction was closed, cleared or removed without an answer.
+    /// </summary>
+    public class ETransactionClosed : System.Exception
+    {
+      public ETransactionClosed()
+      {
+      }
+    }
+
+    /// <summary>
+    /// What has happened to a transaction so far. A waiting thread keeps its reference, so it can
+    /// still read the outcome after the ID has left the table.
+    /// </summary>
+    protected class TransactionState
+    {
+      public bool Answered = false;
+      public bool Closed = false;
+    }
+
     public TransactionList()
     {
     }
@@ -65,7 +95,8 @@
 
     /// <summary>
     /// Resets the counter so that IDs restart at 1; like the other public members, it takes the
-    /// lock.
+    /// lock. Threads in WaitForAnswer end with ETransactionClosed; the events of the transactions
+    /// are not set.
     /// </summary>
     public virtual void Clear()
     {
@@ -73,6 +104,13 @@
       {
         mTransactionID_Counter = TRANSACTIONID_COUNTER_INIT;
         mTransactions.Clear();
+
+        foreach ( TransactionState lState in mStates.Values )
+        {
+          lState.Closed = true;
+        }
+        mStates.Clear();
+        Monitor.PulseAll( mTransactions );
       }
     }
 
@@ -110,6 +148,91 @@
       return lAnswer;
     }
 
+    /// <summary>
+    /// Blocks until the transaction is answered and returns the answer, which is null if null was
+    /// attached. Throws EAnswerTimeout after iTimeoutMs milliseconds (Timeout.Infinite waits
+    /// without limit) and ETransactionClosed if the transaction ends unanswered. The transaction
+    /// is removed in every case.
+    /// </summary>
+    public virtual IRequest WaitForAnswer( int iTransactionID, int iTimeoutMs )
+    {
+      lock ( mTransactions )
+      {
+        ITransaction lTA = (ITransaction)mTransactions[iTransactionID];
+
+        if ( lTA == null )
+        {
+          throw new ETransactionNotOpen();
+        }
+
+        TransactionState lState = GetState( iTransactionID );
+        int lStart = Environment.TickCount;
+
+        try
+        {
+          // Every change in the list wakes all waiting threads, so the state is checked each time.
+          while ( !lState.Answered && !lState.Closed )
+          {
+            int lRemaining = Timeout.Infinite;
+
+            if ( iTimeoutMs != Timeout.Infinite )
+            {
+              lRemaining = unchecked( iTimeoutMs - ( Environment.TickCount - lStart ) );
+
+              if ( lRemaining <= 0 )
+              {
+                throw new EAnswerTimeout();
+              }
+            }
+
+            Monitor.Wait( mTransactions, lRemaining );
+          }
+
+          if ( !lState.Answered )
+          {
+            throw new ETransactionClosed();
+          }
+
+          return lTA.Answer;
+        }
+        finally
+        {
+          // After Clear the ID may already belong to a newer transaction, which must stay.
+          if ( mStates[iTransactionID] == lState )
+          {
+            DropTransaction( iTransactionID );
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the state of an ID, creating it on first use. Callers must hold the table lock.
+    /// </summary>
+    protected TransactionState GetState( int iTransactionID )
+    {
+      TransactionState lState = (TransactionState)mStates[iTransactionID];
+
+      if ( lState == null )
+      {
+        lState = new TransactionState();
+        mStates.Add( iTransactionID, lState );
+      }
+
+      return lState;
+    }
+
+    /// <summary>
+    /// Takes an ID out of the table and ends any wait for it. Callers must hold the table lock.
+    /// </summary>
+    protected void DropTransaction( int iTransactionID )
+    {
+      GetState( iTransactionID ).Closed = true;
+      mTransactions.Remove( iTransactionID );
+      mStates.Remove( iTransactionID );
+      Monitor.PulseAll( mTransactions );
+    }
+
     public virtual ITransaction RemoveTransaction( int iTransactionID )
     {
       ITransaction lTA = null;
@@ -123,7 +246,7 @@
           throw new ETransactionNotOpen();
         }
 
-        mTransactions.Remove( iTransactionID );
+        DropTransaction( iTransactionID );
       }
 
       return lTA;
@@ -141,6 +264,9 @@
         }
 
         lTA.Answer = iAnswer;
+
+        GetState( iTransactionID ).Answered = true;
+        Monitor.PulseAll( mTransactions );
 
         // The event is set while the lock is held, and the transaction stays in the table until it
         // is removed.
@@ -171,7 +297,8 @@
           lTA.Event.Set();
         }
 
-        mTransactions.Remove( iTransactionID );
+        GetState( iTransactionID ).Answered = true;
+        DropTransaction( iTransactionID );
       }
 
       return lTA;
@@ -181,18 +308,27 @@
     {
       lock ( mTransactions )
       {
-        // Only wakes the waiters; the transactions and their answers are left untouched in the
-        // table.
-        foreach ( ITransaction lTA in mTransactions.Values )
-        {
+        // Only marks the transactions as closed and wakes the waiters; the transactions and their
+        // answers stay in the table. A thread in WaitForAnswer removes its own when it wakes.
+        foreach ( DictionaryEntry lEntry in mTransactions )
+        {
+          ITransaction lTA = (ITransaction)lEntry.Value;
+
+          GetState( (int)lEntry.Key ).Closed = true;
+
           if ( lTA.Event != null )
           {
             lTA.Event.Set();
           }
         }
+
+        Monitor.PulseAll( mTransactions );
       }
     }
 
     protected Hashtable mTransactions = new Hashtable();
+
+    // TransactionState by ID, guarded by the lock on mTransactions.
+    protected Hashtable mStates = new Hashtable();
   }
 }
